While a cell is being edited in the REXEditBox, Left and Right always stay with the box, even when the caret is already at the edge of the text and the key does nothing. Users entering a row of values have to switch to another key to reach the next cell. A plain Left or Right with no room left to move should go to the grid, also in right-to-left layouts. Selections, modified arrows, Home, End and Delete should stay with the box. When editing starts without select-all, or the grid writes a value into the box, the caret should be at the end of the text.

The cell hands this class to the grid as its editing control type and casts the grid's EditingControl back to it, so whatever the box answers about keys decides how the user moves while editing. The answer comes from EditingControlWantsInputKey, and for five keys it is unconditional: Left, Right, Home, End and Delete all return true, whatever the caret position and whatever the grid wants.

That is right in the middle of the text and wrong at its edges. With the caret before the first character, Left has nothing to do in the box, yet the box claims it, so the key dies there. Up does not have this problem: it falls through to the negation of dataGridViewWantsInputKey, and the grid gets it when it wants it. The missing piece is that Left and Right never look at the caret.

Take the text "12.5", four characters long, with the caret at position 0 and a plain Left that the grid wants. Today the switch matches Keys.Left and returns true, and the caret stays put. With the new rule the box sees that the arrow points out of the text, breaks out of the switch, and returns the negation of true, which is false, so the grid can act on it. With the caret at position 2 the same key returns true before and after, because there is still text to move through.

I want to reuse the existing final return for the edge case and not return false outright. If the grid passes false for dataGridViewWantsInputKey, the box still gets the arrow, exactly as it does today. An arrow at the edge becomes an ordinary key, and the rule for ordinary keys is already written down in this method.

Selection matters as much as position. If all of "12.5" is selected, SelectionStart is 0, but Left still has work to do: it collapses the selection. So being at the start has to mean that nothing is selected and SelectionStart is 0, and being at the end has to mean that nothing is selected and SelectionStart equals the text length. After select-all, the first Left collapses the selection and stays in the cell, and only the next one can leave it.

Modifiers need care because the switch masks them away. Shift+Left at position 0 reaches the same case as plain Left. Shift extends a selection and Ctrl moves by word, and someone holding either is working on the text, so I do not want those to jump out of the cell. Comparing the unmasked keyData with Keys.Left and Keys.Right settles it: a value with any modifier bit matches neither and stays with the box.

Home, End and Delete could get similar treatment, since Home at position 0 is equally idle. I am leaving them alone. People press Home and End without checking where the caret is, and a second press that lands them in a different column would be a surprise. Delete is worse, because in a grid it may act on more than one character. The arrows are the keys whose natural continuation is the neighbouring cell.

Right-to-left layouts reverse which end an arrow points to. There, Left heads for the end of the string and Right for its beginning. I first work out whether the key goes towards the start, using the control's RightToLeft property, and then check the matching edge. Without that, a right-to-left user with the caret at position 0 would be thrown out of the cell by Left while the whole text still lay ahead, which is worse than the present behaviour.

Empty text falls out of the same conditions. Length is 0, SelectionStart is 0 and nothing is selected, so the caret is at both edges at once and either plain arrow goes to the grid. That is what I would expect in an empty cell, and it needs no special case.

The start of an edit has to follow, because it now decides what the first arrow does. PrepareEditingControlForEdit selects everything when asked and otherwise leaves the caret where it is. For a box that has just been given its text, that is probably position 0. The first Left would then leave the cell at once, before the user has touched the value. Putting the caret at the end in that branch makes Left walk back into the text, while Right moves on, which suits someone passing along a row.

The same argument covers the EditingControlFormattedValue setter. It assigns Text and says nothing about the caret, so after a value arrives from the grid the next arrow would depend on whatever position the assignment happens to leave. Moving the caret to the end there too gives one rule for both ways in. If the grid then asks for select-all, the selection simply replaces that position. A value that is not a string still clears the box, and the end of an empty text is position 0. I also scroll to the caret, since a long text in a narrow column could otherwise leave it out of view.

These checks rely on SelectionStart, SelectionLength, Select with a position and length, and ScrollToCaret. The class already calls SelectAll on its base, so REXEditBox is probably a standard text box underneath and offers all four; the build will confirm it. I prefer asking the box for its position on each key over tracking the caret in a field of my own, because the mouse, typing and pasting all move it and a stored copy would drift.

One thing remains to check by hand: leaving by arrow ends the edit from a key that never did so before. Up already hands control to the grid in the same way, so the value registered with DFM should take the same route to the cell, but I would try it with a value DFM rejects. The comments that say the caret keys always stay with the box, and that the control only reports text changes, also stop being true and need rewording.

A test should pin the returned value through the interface with dataGridViewWantsInputKey set to true. For "12.5": Left at 0 gives false, Left at 2 gives true, Right at 4 gives false, Left with everything selected gives true, Shift+Left at 0 gives true, and Home at 0 gives true. With RightToLeft set to Yes, Left at 0 gives true and Right at 0 gives false. Left at 0 with the flag set to false should still give true. Finally, PrepareEditingControlForEdit(false) should leave SelectionStart at 4 with nothing selected, and so should assigning "12.5" through EditingControlFormattedValue.

@@ -1,8 +1,9 @@
 /*
  * Lets a DataGridView edit a cell's text in a REXEditBox. The grid reads and writes the cell's
  * formatted value as the box's Text and gives the box the cell's font. Each text change marks the
- * cell dirty, so the grid treats the cell as edited. Caret keys stay with the box so the user can
- * move within the text.
+ * cell dirty, so the grid treats the cell as edited. Caret keys stay with the box while the caret
+ * can move within the text; a plain Left or Right that would take it past either end is left to the
+ * grid, which can then move to the neighbouring cell.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Editing control of DataGridViewREXEditBoxCell: a REXEditBox inside the grid. The cell registers
     /// it with the extension's DFM under the cell's unit, and the value DFM accepts is written back to
-    /// the cell; the control only tells the grid that the cell text changed.
+    /// the cell; the control tells the grid that the cell text changed and leaves to it the arrow
+    /// keys that would take the caret out of the text.
     /// </summary>
     class DataGridViewREXEditBoxEditingControl : REXEditBox, IDataGridViewEditingControl
     {
@@ -22,6 +24,64 @@
         {
         }
 
+        #region caret navigation
+
+        /// <summary>
+        /// True when nothing is selected and the caret is before the first character. In an empty
+        /// box the caret is at the start and at the end at once.
+        /// </summary>
+        private bool IsCaretAtStart
+        {
+            get
+            {
+                return SelectionLength == 0 && SelectionStart == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret is after the last character.
+        /// </summary>
+        private bool IsCaretAtEnd
+        {
+            get
+            {
+                return SelectionLength == 0 && SelectionStart == Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is a plain Left or Right that has no text left to move through.
+        /// With a modifier the key selects or moves by word, so it never counts as leaving.
+        /// </summary>
+        private bool ArrowLeavesText(Keys keyData)
+        {
+            // In a right-to-left box the text starts on the right, so the arrows swap ends.
+            bool towardsStart;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    towardsStart = RightToLeft != RightToLeft.Yes;
+                    break;
+                case Keys.Right:
+                    towardsStart = RightToLeft == RightToLeft.Yes;
+                    break;
+                default:
+                    return false;
+            }
+            return towardsStart ? IsCaretAtStart : IsCaretAtEnd;
+        }
+
+        /// <summary>
+        /// Drops any selection and puts the caret, scrolled into view, after the last character.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            Select(Text.Length, 0);
+            ScrollToCaret();
+        }
+
+        #endregion
+
         #region interface implementation
 
         /// <summary>
@@ -45,6 +105,9 @@
                 // A value that is not a string, including null, clears the box instead of
                 // throwing.
                 Text = value as string ?? "";
+                // The caret position decides whether the next arrow key leaves the cell, so it is
+                // set here and not left to the assignment.
+                MoveCaretToEnd();
             }
         }
 
@@ -88,8 +151,9 @@
         }
 
         /// <summary>
-        /// Left, Right, Home, End and Delete always stay with the box so the caret can move inside
-        /// the text. Any other key goes to the box only when the grid doesn't want it: for example,
+        /// Home, End and Delete always stay with the box, and so do Left and Right while they have
+        /// something to do inside the text. A plain Left or Right at the edge it points to is treated
+        /// like any other key, which goes to the box only when the grid doesn't want it: for example,
         /// Up while the grid wants it returns false, and the grid moves the selection.
         /// </summary>
         bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -100,6 +164,11 @@
             {
                 case Keys.Left:
                 case Keys.Right:
+                    // The unmasked key is passed on, so that Shift+Left or Ctrl+Right stays with
+                    // the box even at the edge.
+                    if (ArrowLeavesText(keyData))
+                        break;
+                    return true;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -114,13 +183,15 @@
         }
 
         /// <summary>
-        /// Selects all the text only when the grid asks for it; otherwise the caret stays where it
-        /// is.
+        /// Selects all the text only when the grid asks for it; otherwise the caret goes to the end
+        /// of the text, so that Left moves back into a value instead of leaving the cell at once.
         /// </summary>
         void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll)
                 SelectAll();
+            else
+                MoveCaretToEnd();
         }
         #endregion
 
